Changing one favorite device currently means fetching the whole list, altering it and sending all of it back, and every caller has to get that right alone. Two overlapping changes can silently drop one another, and a cancelled read can pass for an empty list, which then gets stored over the real one. The favorite devices client should itself offer adding or replacing one device, and removing devices, leaving the other entries as read. A cancelled change must be reported as cancelled, and removing nothing should send nothing. Existing reads and full replacements stay as they are. Extending the interface is separate work.

The client offers two operations on the favorites: fetch everything, or PUT everything. The comment on Update says so outright: there is no per-item add or delete, and the caller passes the complete list it wants sent. So a screen that toggles one favorite has to call GetList, change its copy and hand the result to Update. That read-modify-write sequence belongs next to the two calls it is made of, because it has traps that a caller does not easily notice.

The first trap is cancellation. As the header comment states, a cancellation seen while a call is being set up turns into an empty or completed result. That is harmless for filling a grid, but not for a read whose result is written back. Say the stored list is A, B, C and the caller wants to add D. If the read is cancelled during setup, the caller receives an empty sequence, appends D, and a following Update without that same token stores just D. A, B and C are gone and nothing was thrown. The new path therefore must not be built on GetList and Update; it has to call the client directly and let the cancellation through.

The second trap is overlap. Starting again from A, B, C, one handler adds D while another adds E. Both read A, B, C; one sends A, B, C, D and the other sends A, B, C, E, and whichever lands last wins. With the new lines the second operation waits until the first has finished its PUT, so it reads A, B, C, D and sends A, B, C, D, E.

I put the sequence in one private method, Modify, which takes a function that alters the list and says whether there is anything to send. AddOrReplace and Remove are thin wrappers over it. A dedicated per-item endpoint on the server would be cleaner, but the only resource this client addresses here is WebServices/FavoriteDevices with a whole list, and I do not want to assume the service understands anything more. The path now serves three callers, so it moves into one constant with the same text, and the requests GetList and Update make are unchanged.

What makes two devices the same is not something this class knows, and I do not want to guess at a key or rely on default equality, which may well be by reference for freshly deserialized objects. The caller supplies a predicate instead. AddOrReplace overwrites the first entry it accepts, in its place, so the order of the list survives; with no such entry the device goes to the end. Remove drops every entry the predicate accepts and returns whether it found any. If it found none, the PUT is skipped, since sending an identical list only widens the window for overwriting someone else's change.

The gate is a static SemaphoreSlim. I do not know how the class is registered, and if it is created per use, an instance field would guard nothing. The cost is that changes within one process queue behind each other, which seems fine for something a person clicks. The wait sits before the try block, so a cancelled wait does not release a slot it never took, and the finally block releases it on every other way out.

Between the read and the write, globalData.Operator could in principle come to point at another server. Reading ServerUrl once and using it for both calls keeps the favorites of one server from being written to another. I also check the token after the read, so a cancellation that arrives there stops the sequence before the PUT begins. A cancellation during the PUT itself is also thrown, though the server may already have taken the list by then.

Some limits remain. The gate covers only these new operations in one process: a full Update, or another workstation, can still slip in between read and write, and closing that would need support from the service. The comment on Update says as much about the local case. The class implements IFavoriteDevices, and code holding only that interface cannot reach the new methods until the interface gains them, which is a follow-up elsewhere.

Tests with a fake client should pin down that replacing B in A, B, C sends the new B in second position, that an unmatched device is appended, and that removing something absent returns false with no PUT. A read that throws OperationCanceledException must surface it with no PUT, and the next change must still get through the gate. Two overlapping additions against a fake that stores the list should leave both devices in it.

@@ -1,8 +1,10 @@
 /*
  * Reads and replaces the favorite device list through the web service: GetList fetches the full
  * list and Update sends a whole collection in one PUT. Both log the call and return the client's
- * task unawaited. A cancellation seen while the call is being set up becomes an empty or completed
- * result, and any other exception is logged and rethrown.
+ * task unawaited. In these two a cancellation seen while the call is being set up becomes an empty
+ * or completed result, and any other exception is logged and rethrown.
+ * AddOrReplace and Remove change single entries: they read the list, alter it and send it back, one
+ * operation at a time, and throw a cancellation to the caller.
  */
 using GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration;
 using GalleLin.Ultra.Models;
@@ -15,6 +17,11 @@
 
 public class FavoriteDevices : IFavoriteDevices
 {
+    private const string ResourcePath = "WebServices/FavoriteDevices";
+
+    // Static, so that changes made through different instances queue up as well.
+    private static readonly SemaphoreSlim modifyGate = new SemaphoreSlim(1, 1);
+
     private readonly ILoggerAdapter<FavoriteDevices> logger;
     private readonly GalleLin.Common.Interfaces.IHttpClient client;
     private readonly GlobalData globalData;
@@ -36,7 +43,7 @@
         {
             logger.LogInformation(Helpers.GetFullName(this, nameof(GetList)));
 
-            return client.Get<IEnumerable<FavoriteDevice>>($"{globalData.Operator.ServerUrl}", $"WebServices/FavoriteDevices", null, token);
+            return client.Get<IEnumerable<FavoriteDevice>>($"{globalData.Operator.ServerUrl}", ResourcePath, null, token);
         }
         catch (OperationCanceledException)
         {
@@ -50,15 +57,15 @@
     }
 
     /// <summary>
-    /// The whole collection is the PUT body; this client has no per-item add or delete, so the
-    /// caller passes the complete list it wants sent.
+    /// The whole collection is the PUT body, so the caller passes the complete list it wants sent.
+    /// It does not wait for a running AddOrReplace or Remove, which are there for single entries.
     /// </summary>
     public Task Update(IEnumerable<FavoriteDevice> favoriteDevices, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Update))}({favoriteDevices.ToJson()})");
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/FavoriteDevices", favoriteDevices, null, token);
+            return client.Put(globalData.Operator.ServerUrl, ResourcePath, favoriteDevices, null, token);
         }
         catch (OperationCanceledException)
         {
@@ -72,4 +79,56 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Replaces the first stored entry that isSame accepts, or appends the device if there is none.
+    /// </summary>
+    public Task AddOrReplace(FavoriteDevice favoriteDevice, Predicate<FavoriteDevice> isSame, CancellationToken token = default)
+    {
+        return Modify(nameof(AddOrReplace), devices =>
+        {
+            var index = devices.FindIndex(isSame);
+            if (index < 0)
+                devices.Add(favoriteDevice);
+            else
+                devices[index] = favoriteDevice;
+            return true;
+        }, token);
+    }
+
+    /// <summary>
+    /// Removes every stored entry that match accepts. Returns false, and sends nothing, if there is none.
+    /// </summary>
+    public Task<bool> Remove(Predicate<FavoriteDevice> match, CancellationToken token = default)
+    {
+        return Modify(nameof(Remove), devices => devices.RemoveAll(match) > 0, token);
+    }
+
+    private async Task<bool> Modify(string caller, Func<List<FavoriteDevice>, bool> change, CancellationToken token)
+    {
+        await modifyGate.WaitAsync(token);
+        try
+        {
+            logger.LogInformation(Helpers.GetFullName(this, caller));
+
+            // Not GetList: its empty result on cancellation would be sent back as the new list.
+            var serverUrl = globalData.Operator.ServerUrl;
+            var devices = (await client.Get<IEnumerable<FavoriteDevice>>($"{serverUrl}", ResourcePath, null, token)).ToList();
+            token.ThrowIfCancellationRequested();
+            if (!change(devices))
+                return false;
+
+            await client.Put(serverUrl, ResourcePath, devices, null, token);
+            return true;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger.LogError(e, Helpers.GetFullName(this, caller));
+            throw;
+        }
+        finally
+        {
+            modifyGate.Release();
+        }
+    }
 }
